Clicking the Zoho to Tally ledger migration button makes the user wait for two downloads in a row: the chart of accounts, then the contacts. Neither needs the other's result, so for larger organizations the wait is longer than it has to be. Shorten it to roughly the slower of the two downloads. The resulting ledger list, its order and the errors shown must stay the same.

The slow part of this handler is almost certainly the two calls to Zoho, not the work on the lists. At present GetChartOfAccounts has to return before ZohoContactBl is even constructed, and GetZohoContacts then runs on the same thread. The contact call takes only ZohoConfiguration, nothing from the accounts, so the order is an accident of how the code is written. If the accounts take three seconds and the contacts two, the user waits about five.

I start the contact fetch on a worker thread with Task.Run, keep the accounts fetch where it is, and collect the contacts at the point where they are needed. With the same three and two seconds, the wait becomes about three. Tuning the loop that fills blank parents would gain next to nothing beside a network round trip. Making the whole handler async would also keep the window responsive, but it would let the user click again or change the configuration halfway through, which is a larger change in behaviour than I want here. The window therefore still blocks, only for less time.

The order of the list does not depend on which download finishes first. The blank-parent fallback still touches accounts only, and the contacts are still appended afterwards. Suppose the accounts call returns null and the contacts call returns one ledger: today a new list holds that single contact, and the same happens afterwards, because the null handling sits after both results are in.

Errors need more care. Reading Result on a failed task would wrap the cause in an AggregateException, and a rejected login would no longer arrive as a WebException. GetAwaiter().GetResult() rethrows the original, so I use that. If the accounts call fails, its exception still leaves first and is the one reported. The difference is that the contact request has already been sent by then, whereas today it never is. Should that abandoned request fail as well, nobody would collect its exception, so I attach a continuation that logs it before rethrowing the accounts error. Constructing ZohoContactBl inside the task also keeps a constructor failure from overtaking an accounts failure.

Both calls now use the same configuration object at the same time. That is probably fine if they only read the token and organization id, but it still has to be checked that neither business class rewrites the configuration or relies on shared static state, and that the contact code needs nothing from the UI thread. A test should pin down that accounts come before contacts even when the contacts answer first, that contacts alone still produce a list, and that a WebException from either call surfaces with its own type and message. One more case should make both calls fail and expect the accounts error to be reported and the contacts error to be logged.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Linq;
 using ZohoBusinessLayer;
@@ -177,10 +178,31 @@
                     return;
                 }
 
-                IZohoLedgerBl zohoLedgerBl = new ZohoLedgerBl();
-                // A null or empty result is allowed here; the combined check further down decides
-                // whether to stop.
-                List<Ledger> ledgers = zohoLedgerBl.GetChartOfAccounts(ZohoConfiguration);
+                // The contacts are fetched on a worker thread while this thread fetches the chart
+                // of accounts, so the user waits for the slower call and not for both in turn.
+                Task<List<Ledger>> contactsTask = Task.Run(() =>
+                {
+                    IZohoContactBl zohoContactBl = new ZohoContactBl();
+                    return zohoContactBl.GetZohoContacts(ZohoConfiguration);
+                });
+
+                List<Ledger> ledgers;
+                try
+                {
+                    IZohoLedgerBl zohoLedgerBl = new ZohoLedgerBl();
+                    // A null or empty result is allowed here; the combined check further down
+                    // decides whether to stop.
+                    ledgers = zohoLedgerBl.GetChartOfAccounts(ZohoConfiguration);
+                }
+                catch (Exception)
+                {
+                    // The accounts error is the one reported. Nothing collects the contacts any
+                    // more, so a failure there is logged here.
+                    contactsTask.ContinueWith(
+                        task => _logger.Error("Exception while fetching contacts from Zoho. Exception: " + global::Utility.ExceptionUtility.GetExceptionDetail(task.Exception.InnerException)),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw;
+                }
               
                 if (ledgers != null && ledgers.Any())
                 {
@@ -196,8 +218,9 @@
                     }
                 }
                 
-                IZohoContactBl zohoContactBl = new ZohoContactBl();
-                List<Ledger> contactLedgers = zohoContactBl.GetZohoContacts(ZohoConfiguration);
+                // GetResult rethrows the original exception and not an AggregateException, so the
+                // WebException handling below still applies to the contacts.
+                List<Ledger> contactLedgers = contactsTask.GetAwaiter().GetResult();
                 
                 // Contacts are added after the accounts. If the accounts call returned null, a new
                 // list holds the contacts alone.
